A closet equipment response gives the page number, the page size and the total owned, but not how many pages there are or whether another page exists before or after this one. Every screen has to do that arithmetic itself. To fetch another page it must also fill in a fresh request with every condition again, and one forgotten filter or sort setting quietly yields a page from a different list. The response should say where its page stands, and should offer a ready request for another page under the same conditions. Existing requests and results must stay as they are.

The response side of this class stores three paging figures: retPage, retNumPerPage and retHaveNum. They are read one after another from the result and kept as plain integers. Nothing turns them into the facts a paging screen needs, namely the number of pages and whether there is one to move to in either direction. The need comes from that gap, not from a wrong value.

The second half of the need is on the request side. Apart from the character ID, which the constructor takes, and the wear-only option, which the constructor sets to true, every condition is a property that somebody must assign. EquipChangeRuntime assigns the full set from its own variables with reqPage at 1, and elsewhere sets reqPage from a requested page, so asking for a further page is a normal thing in this program. A condition missed on a later request raises no error; it just asks a slightly different question.

I want the class to own both parts, because it already holds everything required: the conditions in its req properties and the paging figures in its ret properties. Three read-only answers cover the position: retPageNum, retHasPrevPage and retHasNextPage. Three methods cover the movement: CreatePageRequest for any page, and CreatePrevPageRequest and CreateNextPageRequest for the neighbours.

Pages have to start somewhere, and the caller's first request uses 1, so I take that as the first page and give it a name, FirstPage. The comment on reqPage says only that it is a page number, so I extend it to mention the starting point. I do not make the constructor assign it: a fresh instance has reqPage at 0 today, and changing what an untouched request carries is a separate decision that nobody needs here.

The page count is the total divided by the page size, rounded up. With retHaveNum 45 and retNumPerPage 20, the present code leaves the caller with just those two numbers; the new code gives 45 / 20 = 2 with a remainder of 5, so retPageNum is 3. With 40 and 20 there is no remainder and it is 2. I write it as quotient plus one for a remainder instead of adding the page size minus one before dividing, which avoids any overflow on a large total.

Both inputs fall back to 0 when read, so the division needs care. If either the total or the page size is not positive, the count is 0. An empty closet therefore has zero pages, and neither neighbour exists. The same holds for an instance that has not been parsed yet, since retPage and retPageNum are both 0 and 0 < 0 is false.

I compute retPageNum right after retHaveNum is read, so it is fixed at parse time like the other returned values. It takes nothing from the result stream, which matters because the weapon type is the next value read and the sequence must not shift. The two yes-or-no answers are simple comparisons, so they are getters without storage.

For the example of 45 owned at 20 per page, a response for page 2 reports both a previous and a next page, and the next request carries page 3. A response for page 3 has 3 < 3, which is false, so there is no next page and CreateNextPageRequest returns null. I prefer null to an exception here because reaching the end is ordinary, and the caller has retHasNextPage to ask first.

There is an awkward case when the list shrinks while the player is browsing. Suppose the response says page 9 while the total now makes only 3 pages. Stepping back by one would ask for page 8, which is just as empty. So the previous request takes the smaller of retPage - 1 and retPageNum, which gives 3 and brings the player straight back to real content. On page 2 of 3 the same expression gives 1, as expected.

CreatePageRequest raises anything below FirstPage to FirstPage, so a page of 0 or -1 becomes 1. I deliberately leave the upper side open: the closet may have gained items since this response, and the server is the one that knows the current end. The next and previous variants stay within the known count by their own conditions.

One alternative is to change reqPage on the same instance and send it again. I avoid that because the response is still being read from that object, and the header already warns that the parsed entries depend on reqEquipID of the very instance that was sent. A separate, unsent instance keeps the old page intact while the new one is in flight. It also matches how the caller works today, with a request it creates itself and then fills in.

The new instance comes from a private constructor that takes the source request and a page. It chains to the character ID constructor, which sets reqIsContainWearOnly to true, so that option has to be copied afterwards; a request made with false must stay false on the next page. It copies the req values and not retWeaponType or retClosetCharacterID. The returned ones may differ from what was asked, and repeating the same question is the only safe meaning of the same conditions. The values are taken when the method is called, so changing a condition on the old instance first carries over, and I say so in the comment.

One assumption deserves a check against the server: retNumPerPage is probably the fixed page size, not the number of entries on the current page. The caller keeps it beside the total under a similar name, which points that way. If the last page reported its shorter count instead, the page count would come out too high there. The entry list itself cannot settle this, so I rely on the value as it is named.

Tests should pin the rounding at 45, 40, 1 and 0 items with 20 per page, giving 3, 2, 1 and 0, along with a page size of 0. They should check the neighbours at the first, middle and last page, and page 9 of 3 going back to 3. The most valuable one sets every condition to a non-default value, including reqIsContainWearOnly to false, and verifies that the next request differs only in its page. Existing callers are unaffected, since the public constructors and the existing properties keep their names and behaviour.

@@ -5,6 +5,11 @@
  * friend ID list, then the equipment array. The concrete subclass built for each entry depends on
  * reqEquipID from the request, not on anything in the response. As a result, the same instance
  * must not have reqEquipID changed between sending and parsing.
+ *
+ * Pages are counted from FirstPage. After parsing, retPageNum, retHasPrevPage and retHasNextPage
+ * tell where the returned page stands in the whole list. CreatePageRequest and its prev/next
+ * variants build a separate, unsent request for another page with the same conditions, so the
+ * parsed instance can still be read while the new one is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,11 @@
 	public class NetClosetGetCharacterEquip : NetBase
 	{
 		/// <summary>
+		/// 最初のページ番号.
+		/// </summary>
+		public const int FirstPage = 1;
+
+		/// <summary>
 		/// 返答：装備データリスト.
 		/// </summary>
 		public List<NetOwnEquipData> retEquipList;
@@ -39,6 +49,26 @@
 
 
 		/// <summary>
+		/// コンストラクタ(同じ条件でページ番号だけを変える).
+		/// </summary>
+		private NetClosetGetCharacterEquip( NetClosetGetCharacterEquip source, int page ) : this( source.reqCharacterID )
+		{
+			// Every request condition has to be carried over here; one left out would make the
+			// new page belong to a different list.
+			reqEquipID = source.reqEquipID;
+			reqPage = page;
+			reqWeaponType = source.reqWeaponType;
+			reqClosetCharacterID = source.reqClosetCharacterID;
+			reqRarityFilter = source.reqRarityFilter;
+			reqSortKey = source.reqSortKey;
+			reqSortOrder = source.reqSortOrder;
+			reqIsContainWearOnly = source.reqIsContainWearOnly;
+			reqIsChangeWear = source.reqIsChangeWear;
+			reqEventID = source.reqEventID;
+		}
+
+
+		/// <summary>
 		/// 要求：キャラクター表示ID.
 		/// </summary>
 		public int reqCharacterID { get; set; }
@@ -49,7 +79,7 @@
 		public DyConst.ItemType reqEquipID { get; set; }
 
 		/// <summary>
-		/// 要求：ページ番号.
+		/// 要求：ページ番号(FirstPageから始まる).
 		/// </summary>
 		public int reqPage { get; set; }
 
@@ -107,6 +137,28 @@
 		/// 返答：総所持数.
 		/// </summary>
 		public int retHaveNum { get; set; }
+
+		/// <summary>
+		/// 返答：総ページ数(所持数が０の場合は０).
+		/// </summary>
+		public int retPageNum { get; private set; }
+
+		/// <summary>
+		/// 返答：前のページがあるかどうか.
+		/// </summary>
+		public bool retHasPrevPage
+		{
+			// A page past the end still has pages before it, as long as the list is not empty.
+			get { return 0 < retPageNum && FirstPage < retPage; }
+		}
+
+		/// <summary>
+		/// 返答：次のページがあるかどうか.
+		/// </summary>
+		public bool retHasNextPage
+		{
+			get { return retPage < retPageNum; }
+		}
 
 		/// <summary>
 		/// 返答：武器の種類.
@@ -160,6 +212,9 @@
 			retNumPerPage = (int)NextResultValue<long>(0);
 			// 総所持数.
 			retHaveNum = (int)NextResultValue<long>(0);
+			// 総ページ数.
+			// Worked out from the two values above; nothing is read from the response for it.
+			retPageNum = CalcPageNum( retHaveNum, retNumPerPage );
 			// 操作キャラの武器の種類.
 			retWeaponType = (WeaponType)NextResultValue<long>(0);
 			// 関連キャラの表示ID.
@@ -265,5 +320,54 @@
 			}
 			return NetOwnEquipData.EquipState.None;
 		}
+
+		/// <summary>
+		/// 同じ条件で指定ページのリクエストを作成(送信はしない).
+		/// </summary>
+		public NetClosetGetCharacterEquip CreatePageRequest( int page )
+		{
+			// The conditions are taken as they are now, not as they were when this was sent.
+			// There is no upper limit, since the list may have grown since this response.
+			return new NetClosetGetCharacterEquip( this, Math.Max( page, FirstPage ) );
+		}
+
+		/// <summary>
+		/// 同じ条件で前のページのリクエストを作成(前のページが無い場合はnull).
+		/// </summary>
+		public NetClosetGetCharacterEquip CreatePrevPageRequest()
+		{
+			if (!retHasPrevPage) return null;
+
+			// When the list has shrunk and this page is past the end, go back to the last page
+			// that exists instead of another empty one.
+			return CreatePageRequest( Math.Min( retPage - 1, retPageNum ) );
+		}
+
+		/// <summary>
+		/// 同じ条件で次のページのリクエストを作成(次のページが無い場合はnull).
+		/// </summary>
+		public NetClosetGetCharacterEquip CreateNextPageRequest()
+		{
+			if (!retHasNextPage) return null;
+
+			return CreatePageRequest( retPage + 1 );
+		}
+
+		/// <summary>
+		/// 総ページ数の計算.
+		/// </summary>
+		private static int CalcPageNum( int haveNum, int numPerPage )
+		{
+			// Both values fall back to 0 when read, so the division has to be guarded.
+			if (haveNum <= 0 || numPerPage <= 0) return 0;
+
+			int pageNum = haveNum / numPerPage;
+			// 端数があれば１ページ追加.
+			if (0 < haveNum % numPerPage)
+			{
+				++pageNum;
+			}
+			return pageNum;
+		}
 	}
 }
